While a modal dialogue is open, every further request waits its turn strictly in order of arrival. A message that makes the waiting ones pointless, such as a lost session, therefore appears only after the player has clicked through all of them. Callers should be able to mark a Yes/No or OK request as urgent, so that it is shown before all ordinary waiting requests. The dialogue already on screen must not be interrupted, and several urgent requests should keep their own order. Requests that are not marked must behave exactly as they do now.

Both ShowDialogue overloads start with the same test: if _dialogue exists and is active, the request is packed into a DialogueInfo and put at the end of _dialogueQueue, and the method returns. CloseDialogue later reads entry 0 and removes it. Together these make a plain first-in, first-out line, and neither method gives a caller any way to say that one request matters more than another.

That is fine for routine questions but poor for a notice that overrides them. Suppose A is on screen while B and C wait, and then D arrives to say the session is gone. Today the list becomes B, C, D, so the player answers A, B and C before learning that none of those answers counts. The cause is simply that the position in the list is always the end; nothing in the way entries are taken out needs to be different.

I considered letting an urgent request replace the open dialogue straight away. That would mean hiding A, remembering it with its actions, and showing it again later, or else dropping it so that its caller never gets an answer. It also risks the player clicking a button that has just changed meaning under the cursor. Moving ahead of the waiting entries gives most of the benefit and leaves the dialogue on screen alone.

The other choice is where the ordering rule lives. CloseDialogue could search for the first urgent entry each time it picks one, but then the list would no longer read in the order it will be shown. I prefer to place the entry correctly when it arrives. CloseDialogue keeps taking index 0 and removing it, and only its comment has to be corrected, because strict request order stops being true across the two kinds. The summary at the top of the file, which speaks of the oldest queued request, needs the same correction.

Since both overloads end their queueing branch with the same null check and Add, I move that step into one private method, EnqueueDialogue, and let it decide the index. An ordinary entry gets index Count, which for a list insert is the same as adding at the end. An urgent entry starts at 0 and steps past any urgent entries already there. Because every entry goes in through this one method, the urgent ones always form an unbroken run at the front, so stopping at the first ordinary entry is enough.

With the same example, D marked urgent finds B at index 0, which is not urgent, and goes in there, giving D, B, C. If a second urgent request E arrives while A is still open, it steps past D and lands at index 1, giving D, E, B, C. An ordinary F after that goes to index 4, the end. Inserting every urgent entry at 0 would have been shorter, but it would have shown E before D, and two related warnings in reverse order would be confusing.

For the public side I add a trailing optional parameter, urgent, defaulting to false, to both existing overloads. The UI manager calls them with a message and two actions, or with a message and one action, and both calls still resolve to the same overload because a bool and a UnityAction cannot be mistaken for each other. They get false and therefore the same end-of-list position as today. One thing still has to be checked: code that assigns ShowDialogue to a delegate instead of calling it would no longer match the shorter signature, though direct calls are probably the only use.

The flag matters only while a dialogue is open. If none is, the queueing branch is skipped and the request is shown at once whatever its value. For the same reason it need not be passed on when CloseDialogue takes an entry out, since by then the flag has done its work. It does have to be stored in DialogueInfo, though, because later arrivals must be able to tell which waiting entries are urgent.

The handling of a null ok_action in a queued entry stays as it is: the entry still gets an action that does nothing, so it is replayed as an OK dialogue, urgent or not. The check for a missing _dialogueQueue also survives, now once inside the shared method, so a request arriving while the list does not exist is still dropped silently as it is now.

A test should open one dialogue, queue two ordinary requests and two urgent ones, mixing the Yes/No and OK forms, then call CloseDialogue repeatedly and compare the question shown each time: both urgent ones in arrival order, then both ordinary ones in arrival order. A second case without the flag should pin the present order. A third should confirm that the open dialogue keeps its text and buttons when an urgent request arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal question at a time, with either Yes/No buttons or a single OK button, and queues
  * any request that arrives while one is open. Each button runs the caller's action and then
- * CloseDialogue. CloseDialogue hides the dialog and replays the oldest queued request, or hides
- * the background when the queue is empty. Awake must run first because it finds the child objects
+ * CloseDialogue. CloseDialogue hides the dialog and replays the first queued request, or hides
+ * the background when the queue is empty. Urgent requests wait ahead of the ordinary ones, and
+ * within each kind the oldest comes first. Awake must run first because it finds the child objects
  * and creates the queue; a child that is not found is passed over by the null checks.
  */
 using UnityEngine;
@@ -39,7 +40,11 @@
         InitializeDialogue();
     }
 
-	public void ShowDialogue(String question, UnityAction yes_action, UnityAction no_action) {
+	/// <summary>
+	/// Shows a Yes/No dialog, or queues it while another dialog is open.
+	/// An urgent request is queued ahead of the ordinary ones; it never interrupts the open dialog.
+	/// </summary>
+	public void ShowDialogue(String question, UnityAction yes_action, UnityAction no_action, bool urgent = false) {
         // 기존 다이얼로그가 열려있는 상태라면
         if (_dialogue != null && _dialogue.activeSelf) {
             // 대기 큐에 추가하여 해당 다이얼로그 종료 후 새로운 다이얼로그를 띄우게끔 한다
@@ -49,9 +54,8 @@
             info.NoAction = no_action;
             // A null OKAction marks this entry as Yes/No when CloseDialogue replays it.
             info.OKAction = null;
-            if (this._dialogueQueue != null) {
-                this._dialogueQueue.Add(info);
-            }
+            info.Urgent = urgent;
+            EnqueueDialogue(info);
             return;
         }
 		
@@ -95,7 +99,11 @@
 		}
 	}
 
-	public void ShowDialogue(String question, UnityAction ok_action) {
+	/// <summary>
+	/// Shows a dialog with a single OK button, or queues it while another dialog is open.
+	/// An urgent request is queued ahead of the ordinary ones; it never interrupts the open dialog.
+	/// </summary>
+	public void ShowDialogue(String question, UnityAction ok_action, bool urgent = false) {
         // 기존 다이얼로그가 열려있는 상태라면
         if (_dialogue != null && _dialogue.activeSelf) {
             // 대기 큐에 추가하여 해당 다이얼로그 종료 후 새로운 다이얼로그를 띄우게끔 한다
@@ -106,9 +114,8 @@
             // A non-null OKAction is what makes CloseDialogue replay this entry as an OK dialog, so a
             // null action is kept as one that does nothing.
             info.OKAction = ok_action ?? delegate { };
-            if (this._dialogueQueue != null) {
-                this._dialogueQueue.Add(info);
-            }
+            info.Urgent = urgent;
+            EnqueueDialogue(info);
             return;
         }
 
@@ -151,8 +158,8 @@
         // 만약 대기 큐에 떠있는 다이얼로그가 있으면 꺼내서 실행
         if (this._dialogueQueue != null && this._dialogueQueue.Count > 0) {
             DialogueInfo info = this._dialogueQueue[0];
-            // Entries are taken from the front, so queued dialogs appear in the order they were
-            // requested.
+            // Entries are taken from the front. EnqueueDialogue keeps the urgent ones there, so
+            // they appear first, and each kind appears in the order it was requested.
             this._dialogueQueue.RemoveAt(0);
 
             // 큐에서 꺼낸 다이얼로그 실행
@@ -190,6 +197,28 @@
         public UnityAction YesAction;
         public UnityAction NoAction;
         public UnityAction OKAction;
+        // Only affects the place in the queue; it has no meaning once the entry is replayed.
+        public bool Urgent;
+    }
+
+    /// <summary>
+    /// Adds a request to the queue. An ordinary request goes to the end. An urgent one goes ahead
+    /// of every ordinary request, but behind the urgent ones that are already waiting.
+    /// </summary>
+    private void EnqueueDialogue(DialogueInfo info) {
+        if (this._dialogueQueue == null) {
+            return;
+        }
+
+        int index = this._dialogueQueue.Count;
+        if (info.Urgent) {
+            // All entries are added here, so the urgent ones always form a single run at the front.
+            index = 0;
+            while (index < this._dialogueQueue.Count && this._dialogueQueue[index].Urgent) {
+                index++;
+            }
+        }
+        this._dialogueQueue.Insert(index, info);
     }
 
     /// <summary>
